When a prescription PDF fails to load, the page is a dead end. Being offline, a server error or an unusable answer all leave an empty viewer, and once the busy indicator stops the page cannot tell why nothing is there. The only way to try again is to leave and reopen the prescription. The view model should let the page know how the latest load ended and offer a reload that works in place. Reload should be available only when another try could help, so not during a load, after success or after an expired session. Existing alerts stay as they are.

The whole load lives in OnNavigatedTo, an async void method that the page calls on the view model. It sets IsBusy, waits 500 milliseconds, raises the brightness, checks the network and then requests the file. There is no other entry point to the download, so an attempt that ends badly is final for as long as this view model lives.

The second half of the problem is that the outcome is never recorded. The finally block sets IsBusy to false and does nothing else. A finished load, an offline return and an expired token all look alike through IsBusy, and the only other hint is whether PdfStream is set. A view can work out from those two that nothing arrived, but not the reason, and the reason decides whether a retry button makes sense.

Take the offline case. Today CheckNetworkConnection returns false, the method returns, the finally block runs, and the page ends with IsBusy false and PdfStream null. If the connection comes back five seconds later, nothing on the view model can use it. With the new lines the same return first records Offline, the finally block publishes it through LoadState, and ReloadCommand becomes executable. Running it goes straight to the network check and on to the request.

Now take a first answer with status 500 followed by a good one. Today the 500 goes past both the success and the Unauthorized branch into the last else, and PdfStream stays null for good. In the new version result still holds its starting value Failed, so LoadState becomes Failed and a reload is allowed. If the second answer is the JSON string "JVBERi0=", Convert.FromBase64String gives five bytes, 25 50 44 46 2D in hex, PdfStream wraps them, and LoadState ends as Loaded with reload disabled again.

I want one load path and not two. The body of OnNavigatedTo therefore becomes a private Load method, and both OnNavigatedTo and the command await it. A separate, slimmer retry method would have to repeat the status handling, the decoding and the messages, and the copies would drift apart. The page's call to OnNavigatedTo keeps its signature and compiles as before.

Two steps belong to arriving on the page and not to fetching the file: the delay and the brightness. The delay is probably there to let the page transition finish, which means nothing when the user is already looking at the page. Brightness stays changed until OnDisposed resets it, as the comment there says, so a reload finds it already set. Load therefore takes a flag, and only the first load does both steps, in the same order and still ahead of the network check.

There is a small side benefit. If the brightness service throws on the first load, the exception ends that load before the request, as it does now. The load counts as Failed, and a reload skips the brightness step and can still bring the document. For a page whose purpose is to show a prescription, that is the better result.

For the outcome I prefer an enum to a boolean. A single flag saying that something failed would put an expired session together with a dropped connection, and the page would offer a retry that is refused again with the same token. With Loading, Loaded, Offline, SessionExpired and Failed the view can choose a fitting placeholder, and the rule for reloading is a comparison with two of those values. I considered exposing a message string instead, but I know of no text resource for the offline case, and choosing the wording is the view's job anyway.

The timing of publication matters. If LoadState changed as soon as the outcome was known, reload would become executable while the alert is still open and IsBusy is still true, and the closing finally block could then clear the busy flag of a newer load. So Load collects the outcome in a local variable and assigns LoadState in the finally block, after IsBusy goes false. Starting the variable at Failed means that an exception anywhere needs no bookkeeping of its own: invalid base64 lands in the catch, and the outcome is already right.

Success is recorded last, after the share and print commands have been asked to re-evaluate. If assigning PdfStream makes the bound viewer throw, the load then counts as Failed and can be repeated, which seems more honest than calling it Loaded. SessionExpired is recorded before its alert is awaited, so a problem while showing the alert does not turn it into a retryable failure.

The enum's first member is Loading, which is also the default value of the field. Before the first load starts, then, the view sees Loading and reload is disabled, and there is no moment at which a fresh page claims to have failed. Load sets Loading again at the start of every attempt, so the command is switched off while a reload runs and a second tap cannot start a parallel download as long as the command's check is respected.

The command has to be told when its condition changes. I do that in the LoadState setter, next to the property notification, because every change of state can affect it and no caller can then forget. The setter is private: the page should read the outcome and never dictate it. Since only the command needs the reload rule, I keep that rule private as well, and the page can bind a button to the command and its placeholder to LoadState.

Some things I leave alone on purpose. The alert for an expired token keeps its text and place. IsBusy goes up and down at the same points as before. Leaving the page in the middle of a load is no different for a reload than for the first load, and that is a question of its own. The page's markup still has to bind the new command and state before users see any difference, so that needs a follow-up in the view.

Tests should pin the outcome for each path: offline gives Offline, a 500 gives Failed, invalid base64 gives Failed, a 401 gives SessionExpired and a valid answer gives Loaded. For each one they should check whether ReloadCommand can execute, which is true only for the first three. One test should fail the first load, reload successfully and check that PdfStream is set and that brightness was set exactly once. Another should hold the request open and check that reload is disabled until it completes.

@@ -1,7 +1,9 @@
 /*
  * Downloads one prescription's PDF on navigation and exposes it as a stream for the viewer, along
- * with print and share commands. OnNavigatedTo sets the screen brightness, fetches the file as a
- * base64 string inside JSON, keeps the decoded bytes in _fileData and wraps them in PdfStream.
+ * with print, share and reload commands. OnNavigatedTo sets the screen brightness and runs the
+ * first load, which fetches the file as a base64 string inside JSON, keeps the decoded bytes in
+ * _fileData and wraps them in PdfStream. LoadState tells the view how the latest load ended, and
+ * ReloadCommand repeats the load in place when another try could help.
  * Print and Share stay disabled until PdfStream is set, then work from _fileData, and Share also
  * writes a temp file whose path it records. OnDisposed resets brightness, disposes the stream,
  * deletes the temp file if one was written and drops the bytes.
@@ -21,6 +23,33 @@
 
 namespace garbeRex.Patient.Sections.Prescriptions.ViewModels
 {
+    /// <summary>
+    /// How the latest load of the PDF stands, so that the view can explain an empty page.
+    /// </summary>
+    public enum PrescriptionPdfLoadState
+    {
+        /// <summary>
+        /// A load is running, or none has started yet.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// The file arrived and PdfStream holds it.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The network check failed, so no request was sent.
+        /// </summary>
+        Offline,
+        /// <summary>
+        /// The server refused the token. Repeating the request would be refused as well.
+        /// </summary>
+        SessionExpired,
+        /// <summary>
+        /// The server reported an error, or the load ended in an exception.
+        /// </summary>
+        Failed
+    }
+
     public class PrescriptionPdfPageViewModel : ViewModelBase
     {
         #region Fields
@@ -38,9 +67,14 @@
 
         private Stream _pdfStream;
         private bool _isBusy;
+        /// <summary>
+        /// Starts as Loading, the enum's default, so a fresh page never looks failed.
+        /// </summary>
+        private PrescriptionPdfLoadState _loadState;
 
         private TapCommand _printCommand;
         private TapCommand _shareCommand;
+        private TapCommand _reloadCommand;
 
         #endregion
 
@@ -55,6 +89,20 @@
                 RaisePropertyChanged();
             }
         }
+        /// <summary>
+        /// Outcome of the latest load. It changes to a final value only after IsBusy is cleared.
+        /// </summary>
+        public PrescriptionPdfLoadState LoadState
+        {
+            get => _loadState;
+            private set
+            {
+                _loadState = value;
+                RaisePropertyChanged();
+                // Whether a reload is allowed depends on this value alone.
+                ReloadCommand.ChangeCanExecute();
+            }
+        }
         public bool IsBusy
         {
             get => _isBusy;
@@ -71,17 +119,36 @@
 
         public override async void OnNavigatedTo()
         {
+            await Load(true);
+        }
+        /// <summary>
+        /// Fetches the file and publishes the outcome in LoadState. Only the first load waits and
+        /// sets the brightness, a reload goes straight to the network check.
+        /// </summary>
+        private async Task Load(bool isFirstLoad)
+        {
+            // Every path that does not say otherwise, exceptions included, counts as failed.
+            PrescriptionPdfLoadState result = PrescriptionPdfLoadState.Failed;
             try
             {
                 IsBusy = true;
-                await Task.Delay(500);
-                // Brightness is set before the network check, so it stays changed on every path
-                // until OnDisposed resets it.
-                DependencyService.Get<IBrightness>().SetBrightness(100);
-
-                // Returning here still runs the finally block, which clears IsBusy.
+                LoadState = PrescriptionPdfLoadState.Loading;
+
+                if (isFirstLoad)
+                {
+                    await Task.Delay(500);
+                    // Brightness is set before the network check, so it stays changed on every path
+                    // until OnDisposed resets it. A reload therefore need not set it again.
+                    DependencyService.Get<IBrightness>().SetBrightness(100);
+                }
+
+                // Returning here still runs the finally block, which clears IsBusy and publishes
+                // the result.
                 if (!await CheckNetworkConnection())
+                {
+                    result = PrescriptionPdfLoadState.Offline;
                     return;
+                }
 
                 using HttpResponseMessage response = await ApiService.Current.GetPrescriptionFile(_prescriptionId);
                 if (response.IsSuccessStatusCode)
@@ -91,7 +158,8 @@
                     string base64 = await JsonUtils.DeserializeAsync<string>(jsonStr);
 
                     // Invalid base64 throws FormatException, which lands in the catch below and
-                    // shows a server error.
+                    // shows a server error. The result is then still Failed, so a reload is
+                    // possible.
                     _fileData = Convert.FromBase64String(base64);
                     PdfStream = new MemoryStream(_fileData);
 
@@ -99,9 +167,11 @@
                     // now that it is set.
                     ShareCommand.ChangeCanExecute();
                     PrintCommand.ChangeCanExecute();
+                    result = PrescriptionPdfLoadState.Loaded;
                 }
                 else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
+                    result = PrescriptionPdfLoadState.SessionExpired;
                     await Shell.Current.DisplayAlert(string.Empty, TextResource.TokenExpiredMessage, TextResource.Close);
                 }
                 else
@@ -120,6 +190,8 @@
             finally
             {
                 IsBusy = false;
+                // Published last, so a reload cannot start before this load is completely over.
+                LoadState = result;
             }
         }
         public override void OnDisposed()
@@ -145,6 +217,17 @@
         #endregion
 
         #region Commands
+
+        /// <summary>
+        /// Loads the file again on the open page. Disabled while a load is running, once the file
+        /// is there and after the session has expired.
+        /// </summary>
+        public TapCommand ReloadCommand => _reloadCommand ??= new TapCommand(async () => await Load(false), () => CanReload, 1000);
+        /// <summary>
+        /// True for the outcomes that may be different on the next try.
+        /// </summary>
+        private bool CanReload => LoadState == PrescriptionPdfLoadState.Offline
+            || LoadState == PrescriptionPdfLoadState.Failed;
 
         /// <summary>
         /// Prints from _fileData, which is set together with PdfStream.
